The valuable-item confirmation dialog repeats its closing steps for the cancel button, the end button and the back key, and the end button rechecks a name that is already settled. State the closing behaviour once so the three exits cannot drift apart, with results and order unchanged.

The dialog has three ways out, and each one spells out the same sequence: check m_window.call_back for null, invoke it with a result, then destroy gameObject. Only the result differs. The rule that the callback runs first, and that the dialog closes even without one, is explained beside the cancel button alone, although the other two exits depend on it equally. Anyone changing how the dialog closes has to find and alter all three places.

The ButtonEnd branch has a further oddity. It picks its result by testing whether component.name differs from "ButtonCancel", but the branch is only entered when the name equals "ButtonEnd". The test is therefore always true and the cancel alternative can never be chosen. It even needs a comment to say so. Passing kConfirmationOK directly says the same thing without the puzzle.

I want one private method, CloseWithResult, that takes the result, reports it if a callback is set and then destroys the dialog. Having the cancel button call OnBackKey would remove some repetition, but it would leave the end button with its own copy and tie a click to a key handler. The name checks stay in OnChildClick, because deciding which result a click means is a separate matter from closing. The method stays private: CommonUtil.Inventory.cs holds the dialog as an IValuableItemConfirmationWindow, and nothing about that needs to change.

With a callback set, a click on "ButtonEnd" gives kConfirmationOK today by way of the comparison, and gives kConfirmationOK afterwards by direct argument; "ButtonCancel" and the back key give kConfirmationCancel both before and after. With call_back null, all three simply destroy the dialog, as now. If a callback throws, Destroy is still not reached, which also matches the present order. A test should pin down the result for each exit, that the callback fires once before destruction, that a missing callback still closes the dialog, and that a click from a child with another name does neither.

@@ -110,26 +110,26 @@
 		// Clicks from any other child are ignored and leave the dialog open.
 		if( component.name == "ButtonCancel" )
 		{
-			// The callback runs before the dialog is destroyed; with no callback set, the dialog
-			// still closes.
-			if( m_window.call_back != null ) m_window.call_back( ValuableItemConfirmationResult.kConfirmationCancel );
-
-			Destroy( gameObject );
+			CloseWithResult( ValuableItemConfirmationResult.kConfirmationCancel );
 		}
 		else if( component.name == "ButtonEnd" )
 		{
-			// component.name is always ButtonEnd in this branch, so this reports kConfirmationOK.
-			if( m_window.call_back != null ) m_window.call_back( component.name != "ButtonCancel" ? ValuableItemConfirmationResult.kConfirmationOK : ValuableItemConfirmationResult.kConfirmationCancel );
-
-			Destroy( gameObject );
+			CloseWithResult( ValuableItemConfirmationResult.kConfirmationOK );
 		}
 	}
 
 	public override void OnBackKey()
 	{
+		CloseWithResult( ValuableItemConfirmationResult.kConfirmationCancel );
+	}
+
+	private void CloseWithResult( ValuableItemConfirmationResult result )
+	{
+		// The callback runs before the dialog is destroyed; with no callback set, the dialog
+		// still closes.
 		if( m_window.call_back != null )
 		{
-			m_window.call_back( ValuableItemConfirmationResult.kConfirmationCancel );
+			m_window.call_back( result );
 		}
 
 		Destroy( gameObject );
